Every fog sprite starts its alpha and scale animation at the beginning of the clips and runs at exactly its configured speed. Sprites with the same settings that are enabled together therefore fade and grow in lockstep, and a bank of fog looks like one pulsing image. Designers need to choose in the inspector where in the forward-and-back cycle a sprite starts, or have that picked at random on each enable, and to allow some random variation in speed. Each sprite's alpha and scale should be shifted alike. Objects left at default settings must animate as they do now.

The trouble starts in OnEnable. It fetches the two fog clips from ObjectsManager.I and then calls ResetTimeInfo on both cursors, which writes 0 into x and 1 into y. Every instance therefore begins at the same point, going the same way. IncCurTime then adds Time.deltaTime times z times y, so two sprites with equal z that are enabled in the same frame get the same steps and keep the same cursor values. With several fog sprites on screen, the repetition is easy to see.

The inspector looks as if it already offers a way out, because the tooltip on the cursor vectors describes x as the current time. It doesn't work as a starting point, since ResetTimeInfo overwrites x on every enable. I could start honouring the serialized x, but prefabs may hold stray values there that have never had any effect, and those objects would suddenly begin somewhere else. Separate settings that default to zero and false are safer. Existing objects have nothing saved for them and keep starting at the beginning.

I express the start as a phase of the whole forward-and-back cycle, not as seconds. A time in seconds would only say where the cursor is, not which way it is heading, and each midpoint is passed twice per cycle. A phase from 0 to 1 covers both: 0 is the beginning, 0.5 is the clip's end, and anything above 0.5 is on the way back. It also stays meaningful if someone changes a clip's length.

Take a clip whose MaxAnimTime is 4 and a wanted phase of 0.75. Today the cursor becomes x = 0 and y = 1 whatever the designer wants, and with z of 1 a 0.1 second frame moves it to 0.1. With the new calculation the cycle is 8 seconds long and the phase lands at 6, which is past 4, so it folds to x = 2 with y = -1. The same frame then moves it to 1.9. A phase of 0.25 also gives x = 2, but with y = 1.

A different phase alone leaves sprites at a fairly constant offset from one another, which can still look mechanical. So I also want an optional random speed spread. It gives a multiplier, speedFactor, drawn on each enable and applied where the cursor advances. With z of 2, y of -1 and a 0.1 second frame, x drops by 0.2 today and still does at a factor of 1; at a factor of 1.2 it drops by 0.24. A spread of 0.2 gives factors between 0.8 and 1.2.

The multiplier has to live outside timeInfo.z. That component is the serialized time scale, and ResetTimeInfo keeps any value that isn't close to zero. Multiplying into it on each enable would compound, so an object switched off and on many times would wander away from its configured speed. A private field that is replaced at every enable has no such memory. The spread is capped at 0.9 in the inspector, so the factor stays positive and never flips the direction or stops the sprite.

Both clips get the same phase and the same factor. Independent draws would give more variety, but they would also break up a sprite whose fade and growth were designed to go together. When the clips have equal lengths, their relation is kept exactly at the start. When the lengths differ, each is placed at the same fraction of its own cycle: at phase 0.25, clips of 4 and 2 seconds start at 2 and 1. That seems the most natural meaning of shifting them alike, though it isn't the same shift in seconds.

Some edges need care. A phase of 1 is the same point as 0, and Random.value can return 1, so I wrap it with Mathf.Repeat; the cursor then starts forward from zero. A clip may be missing, since the manager's fields are probably filled in by hand, and in that case the reset falls back to x = 0 and y = 1 without asking for a length. The comparison with the length is strict, so phase 0 on a zero-length clip still gives y = 1, as today.

I also want the default path to leave Unity's shared random stream alone. Random is global, and something else in the program may seed it and rely on the sequence. So Random.value is only read when a random start is requested, and Random.Range is only called when the spread is above zero. With defaults the phase is 0 and the factor is 1, which gives the same cursor and the same step as before.

One thing I leave as it is: at the clip's end the cursor is set to MaxAnimTime, so whatever it overshot by is dropped. Sprites that turn on different frames can lose slightly different amounts, so a chosen offset may drift over a long run. Carrying the remainder over would alter the timing of every existing fog object, and the aim is only to keep sprites from matching. The comments that promise a restart from zero do need to change, as does the worked example for advancing the cursor.

Tests should pin down the cursor after enabling. With a 4 second clip, phases 0, 0.25, 0.5, 0.75 and 1 should give x of 0, 2, 4, 2 and 0, with y of -1 only at 0.75. Another case should enable and disable repeatedly with a spread set, checking that z never changes and that speedFactor stays within its bounds. A third should confirm that defaults consume no random numbers. It is also worth checking that ObjectsManager has its clips ready to report their length during OnEnable, since the reset now asks for it there.

@@ -1,7 +1,9 @@
 /*
  * Animates a sprite's alpha and scale from two clips taken from ObjectsManager.I. Each clip has
  * its own cursor stored in a Vector3: x is the current time, y the direction, z the speed. The
- * cursors run forward to the clip's end and back to zero, over and over.
+ * cursors run forward to the clip's end and back to zero, over and over. Both clips start at
+ * the same phase of that cycle and share one speed factor, so several sprites can be put out
+ * of step with each other while the two clips of one sprite are shifted alike.
  */
 using UnityEngine;
 
@@ -16,17 +18,35 @@
         [SerializeField, Tooltip("x -- curTime\ny -- sign\nz -- time scale")]
         private Vector3 scaleTimeInfo;
 
+        [SerializeField, Range(0, 1),
+         Tooltip("Where in the forward-and-back cycle both clips start\n0 -- beginning\n0.5 -- clip end")]
+        private float startPhase;
+        [SerializeField, Tooltip("Pick a random start phase on every enable instead of Start Phase")]
+        private bool randomStartPhase;
+        [SerializeField, Range(0, 0.9f),
+         Tooltip("Random speed variation, picked on every enable\n0.2 -- from 0.8 to 1.2 of the time scale")]
+        private float speedSpread;
+
+        // Kept apart from the z of the cursors, so that the configured speed is never altered.
+        private float speedFactor = 1;
+
         private wqCustomClip clip_alpha;
         private wqCustomClip clip_scale;
 
         private void OnEnable()
         {
-            // The clips are read again on every enable and the cursors restart from zero.
+            // The clips are read again on every enable and the cursors restart from the chosen
+            // phase, which is the beginning of the cycle by default.
             var om = ObjectsManager.I;
             clip_alpha = om.clip_fog_alpha;
             clip_scale = om.clip_fog_scale;
-            ResetTimeInfo(ref alphaTimeInfo);
-            ResetTimeInfo(ref scaleTimeInfo);
+
+            // One draw serves both clips, so the sprite's alpha and scale are shifted alike.
+            // The shared random sequence is not touched when no variation is asked for.
+            float phase = randomStartPhase ? Random.value : startPhase;
+            speedFactor = speedSpread > 0 ? Random.Range(1 - speedSpread, 1 + speedSpread) : 1;
+            ResetTimeInfo(ref alphaTimeInfo, clip_alpha, phase);
+            ResetTimeInfo(ref scaleTimeInfo, clip_scale, phase);
 
             if (sprite == null)
             {
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// Clamps the cursor at either end and reverses its direction there, then advances it. For
-        /// example, with z of 2 and y of -1, a 0.1 second frame lowers x by 0.2.
+        /// example, with z of 2, y of -1 and speedFactor of 1, a 0.1 second frame lowers x by 0.2;
+        /// a speedFactor of 1.5 makes that 0.3.
         /// </summary>
         private void IncCurTime(ref Vector3 timeInfo, wqCustomClip clip)
         {
@@ -79,13 +100,31 @@
                 timeInfo.x = clip.MaxAnimTime;
                 timeInfo.y = -1;
             }
-            timeInfo.x += Time.deltaTime * timeInfo.z * timeInfo.y;
+            timeInfo.x += Time.deltaTime * timeInfo.z * speedFactor * timeInfo.y;
         }
 
-        private void ResetTimeInfo(ref Vector3 timeInfo)
+        /// <summary>
+        /// Puts the cursor at a phase of the clip's forward-and-back cycle. For example, with a
+        /// clip of 4 seconds, phase 0.25 gives x of 2 going forward and phase 0.75 gives x of 2
+        /// going back.
+        /// </summary>
+        private void ResetTimeInfo(ref Vector3 timeInfo, wqCustomClip clip, float phase)
         {
             timeInfo.x = 0;
             timeInfo.y = 1;
+            if (clip != null)
+            {
+                // A phase of 1 is the same point as 0, so it wraps round to the beginning.
+                float length = clip.MaxAnimTime;
+                float cycleTime = Mathf.Repeat(phase, 1) * length * 2;
+                if (cycleTime > length)
+                {
+                    // Past the clip's end the cursor is already on its way back.
+                    cycleTime = length * 2 - cycleTime;
+                    timeInfo.y = -1;
+                }
+                timeInfo.x = cycleTime;
+            }
             // A speed of zero would freeze the animation, so it becomes 1; any other inspector
             // value is kept.
             if (Mathf.Approximately(timeInfo.z, 0))
